The best-wave records in team stats are not really records. They are shared between every team, so one team's strong wave shows up as the other team's best too. Any team starting a new wave also wipes them for everyone, so "best wave" only ever means the wave in progress.

Each team should keep its own best wave score and kills across waves until a full reset. The team should also keep a small history of finished waves: how many, what the last one gave, and average score and kills per wave. Callers close a wave with EndWave.

Right now `_topWaveScore` and `_topWaveKills` are declared `private static`, and the field comment states it plainly: one value is shared by every TeamStats instance. The rest of the program builds a separate TeamStats for each Team, one `new TeamStats()` per team. So the records are the only part of the class that is not per team. `AddScore` raises `_topWaveScore` whenever this instance's `_waveScore` exceeds it. With two teams, whichever team has the higher wave total sets the value that both teams' `TopWaveScore` property returns.

The second half of the problem is in `ResetWaveScore`. It clears `_waveScore` and `_waveKills`, but it also sets `_topWaveScore` and `_topWaveKills` back to zero. A wave reset is the natural thing to call between waves, so the best-wave record is erased at exactly the moment it should start to matter. In practice the "top" value ends up as the peak of the wave in progress. It differs from the wave score only when a negative award has pulled the current total below an earlier peak. It never remembers an earlier wave. `Reset` calls `ResetWaveScore`, so a full reset clears them too, which is correct. The wave reset is not.

Here is a concrete case. Team A reaches a wave score of 80 and team B reaches 30 in the same wave. Today both `TopWaveScore` getters return 80. When the next wave begins and either team's `ResetWaveScore` runs, both return 0. A team that scores 40 in its first wave and 60 in its second shows a top of 60 only while the second wave is still running. After the next wave reset it shows 0, and the 40 was never visible as a record once the second wave began.

The fix for the sharing is simply to drop `static` from the two fields. Nothing outside the class can depend on the sharing through the public surface: `TopWaveScore` and `TopWaveKills` are instance getters and keep their names and types. Callers that display them will now see the team's own value, which is the point of the task. `AddScore` and `AddKill` keep updating the record live, so a wave in progress can still set a new best before it ends.

For the wiping, I want `ResetWaveScore` to mean only what its name says. It will clear this team's current wave totals and leave the records alone. I considered keeping the record-clearing there and adding a separate, non-clearing way to move between waves. That would leave the existing method as a trap, though, and the existing comment already calls its behaviour a limitation: the records only cover play since the last call on any instance. Clearing the records belongs to `Reset`, which already means "start over".

Once records survive across waves, the obvious next gap is that nothing remembers finished waves at all. A per-wave summary wants the count of completed waves, the totals of the last one, and averages. I am adding an explicit `EndWave` rather than folding this into `ResetWaveScore`. The wave reset may well be called in places that are not the end of a played wave, such as a restart or the very first setup. Counting those would add empty waves and drag the averages down. With two methods the caller says what happened. `EndWave` closes the wave and counts it. `ResetWaveScore` discards it without counting. `EndWave` increments `_wavesCompleted`, records `_lastWaveScore` and `_lastWaveKills`, adds the wave's totals to `_completedWaveScoreTotal` and `_completedWaveKillsTotal`, then calls `ResetWaveScore` to clear the current totals. It returns the new completed-wave count, matching the file's habit of returning the new total from counting methods.

The records and history need to be cleared together, and `Reset` is the place that does it. Since `ResetWaveScore` no longer touches the records, `Reset` needs its own step. I am putting that step in a public `ResetWaveHistory`, next to the existing `ResetRocketProgress` and `ResetRocketAwardLevel` helpers. That way a caller can also start a fresh set of wave records without losing the overall score. `Reset` calls `ResetWaveScore` first and then `ResetWaveHistory`, and the order does not matter because neither reads what the other clears. A full reset still ends with everything at zero, exactly as today, plus the new history fields.

The averages go in the Stats region beside the existing ratios and follow the same guard style. `AverageWaveScore` and `AverageWaveKills` return `0f` when `_wavesCompleted` is zero, the same way `KillDeathPercentage` and `SuicidesPerDeath` return `0f` for zero deaths. Otherwise they return the float division of the completed totals by the count. The wave in progress is deliberately excluded. A half-played wave would make the average jump around during play, and the running wave score is already available on its own. For the two-wave team above, after two `EndWave` calls it reports `WavesCompleted` 2, `LastWaveScore` 60, `AverageWaveScore` 50 and `TopWaveScore` 60. If it also made 2 and 4 kills, `LastWaveKills` is 4, `AverageWaveKills` is 3 and `TopWaveKills` is 4. Under the present code none of the history exists and the top values are 0 after the next wave reset.

On edge cases, negative awards can make a wave total negative. `EndWave` records that value as-is for the last wave and adds it to the sum, so the average can fall, even below zero. The record does not fall, because `AddScore` only raises `_topWaveScore`, and neither `EndWave` nor `ResetWaveScore` touches it now. `AddBonusScore` adds to the total only, so bonus points stay out of wave totals, records and averages, as before. Calling `EndWave` twice in a row counts a zero wave the second time. That is the caller's choice, and the count-based average stays exact for what was recorded.

The remaining changes are comments. The file header currently describes the static sharing and the clearing on any instance, and that becomes false. The field comment does as well. `Reset`'s summary mentions shared records. The examples on `AddScore` and `AddKill` should say the top belongs to this team. The `AddScore` note that a negative award never lowers the top should also say that ending or discarding a wave does not lower it.

What callers will notice is this. `TopWaveScore` and `TopWaveKills` now differ per team, and they keep their values across `ResetWaveScore`. A caller that relied on the wave reset to clear them must call `Reset` or `ResetWaveHistory` instead. Nothing else about existing getters, the Add methods' return values or the existing ratios changes.

A test should pin down several things. Two instances keep independent records. A record survives `ResetWaveScore` and `EndWave` and is cleared by `Reset` and by `ResetWaveHistory`. `EndWave` returns 1 and then 2, and it sets the last-wave values. The averages give 50 and 3 for the example above and 0 before any wave is completed. A wave in progress does not affect the averages.

@@ -1,9 +1,11 @@
 /*
  * Tracks one team's counters for score, shots, hits, kills, deaths and rocket progress, plus
- * per-wave running totals and best-wave records, and derives accuracy and death ratios from them.
- * Each Add method increments or adds, then returns the new total. The best-wave fields are static,
- * so AddScore or AddKill on any instance can raise them, and ResetWaveScore or Reset on any
- * instance clears them for all.
+ * per-wave running totals, best-wave records and a history of finished waves, and derives
+ * accuracy, death ratios and per-wave averages from them.
+ * Each Add method increments or adds, then returns the new total. The best-wave records belong
+ * to this team alone and survive from wave to wave; only Reset or ResetWaveHistory clears them.
+ * EndWave closes the current wave and counts it in the history, while ResetWaveScore discards
+ * the current wave without counting it.
  */
 namespace MiGMadness
 {
@@ -12,10 +14,20 @@
         #region Score
 
         /// <summary>
-        /// Static: one value is shared by every TeamStats instance, not kept per team.
-        /// </summary>
-        private static int _topWaveScore = 0;
-        private static int _topWaveKills = 0;
+        /// Best wave totals for this team only; raised live by AddScore and AddKill and kept
+        /// across waves until Reset or ResetWaveHistory.
+        /// </summary>
+        private int _topWaveScore = 0;
+        private int _topWaveKills = 0;
+        /// <summary>
+        /// History of waves closed through EndWave: how many, the last one, and the running sums
+        /// behind the per-wave averages.
+        /// </summary>
+        private int _wavesCompleted = 0;
+        private int _lastWaveScore = 0;
+        private int _lastWaveKills = 0;
+        private int _completedWaveScoreTotal = 0;
+        private int _completedWaveKillsTotal = 0;
         private int _bulletHitsAgainst = 0;
         private int _bulletHitsFor = 0;
         private int _teamDamage = 0;
@@ -58,6 +70,21 @@
             get { return _topWaveKills; }
         }
 
+        public int WavesCompleted
+        {
+            get { return _wavesCompleted; }
+        }
+
+        public int LastWaveScore
+        {
+            get { return _lastWaveScore; }
+        }
+
+        public int LastWaveKills
+        {
+            get { return _lastWaveKills; }
+        }
+
         public int BulletsFired
         {
             get { return _bulletsFired; }
@@ -109,8 +136,8 @@
         }
 
         /// <summary>
-        /// Clears all counters, including the wave totals and the shared best-wave records, through
-        /// the helper calls.
+        /// Clears all counters, including the wave totals, this team's best-wave records and the
+        /// wave history, through the helper calls.
         /// </summary>
         public void Reset()
         {
@@ -124,20 +151,50 @@
             _deaths = 0;
             _suicides = 0;
             ResetWaveScore();
+            ResetWaveHistory();
             ResetRocketProgress();
             ResetRocketAwardLevel();
         }
 
         /// <summary>
-        /// Clears the static best-wave records as well as this instance's wave totals, so the
-        /// records only cover play since the last call on any instance.
+        /// Discards this team's current wave totals without counting the wave in the history.
+        /// The best-wave records are kept, so a total already reached still stands as a record.
         /// </summary>
         public void ResetWaveScore()
         {
             _waveScore = 0;
             _waveKills = 0;
+        }
+
+        /// <summary>
+        /// Closes the current wave: keeps its totals as the last wave, adds them to the sums behind
+        /// the averages, then clears the wave totals. Returns the number of waves completed.
+        /// Example: one earlier wave of 40 and 2 kills, then a wave of 60 and 4 kills, gives 2
+        /// completed waves, last wave 60 and 4, and averages 50 and 3.
+        /// </summary>
+        public int EndWave()
+        {
+            _wavesCompleted++;
+            _lastWaveScore = _waveScore;
+            _lastWaveKills = _waveKills;
+            _completedWaveScoreTotal += _waveScore;
+            _completedWaveKillsTotal += _waveKills;
+            ResetWaveScore();
+            return _wavesCompleted;
+        }
+
+        /// <summary>
+        /// Clears this team's best-wave records and its history of completed waves.
+        /// </summary>
+        public void ResetWaveHistory()
+        {
             _topWaveScore = 0;
             _topWaveKills = 0;
+            _wavesCompleted = 0;
+            _lastWaveScore = 0;
+            _lastWaveKills = 0;
+            _completedWaveScoreTotal = 0;
+            _completedWaveKillsTotal = 0;
         }
 
         public void ResetRocketProgress()
@@ -152,7 +209,8 @@
 
         /// <summary>
         /// Example: score 100, wave score 40, top 50, award 20 gives score 120 and wave score 60,
-        /// and top rises to 60. A negative award lowers both totals but never lowers the top.
+        /// and this team's top rises to 60. A negative award lowers both totals but never lowers
+        /// the top, and neither does ending or discarding the wave.
         /// </summary>
         public int AddScore(int award)
         {
@@ -217,7 +275,7 @@
         }
 
         /// <summary>
-        /// Example: wave kills 3 with top 3 becomes 4, and top becomes 4.
+        /// Example: wave kills 3 with this team's top 3 becomes 4, and top becomes 4.
         /// </summary>
         public int AddKill()
         {
@@ -292,6 +350,33 @@
             }
         }
 
+        public float AverageWaveScore
+        {
+            get
+            {
+                // Only waves closed through EndWave count; the wave in progress does not.
+                // Example: completed waves of 40 and 60 give 50.
+                if (_wavesCompleted == 0)
+                {
+                    return 0f;
+                }
+                return (float)_completedWaveScoreTotal/_wavesCompleted;
+            }
+        }
+
+        public float AverageWaveKills
+        {
+            get
+            {
+                // Example: completed waves of 2 and 4 kills give 3.
+                if (_wavesCompleted == 0)
+                {
+                    return 0f;
+                }
+                return (float)_completedWaveKillsTotal/_wavesCompleted;
+            }
+        }
+
         #endregion
     }
 }
